The GamePlay tests for eating, spinner sizes and coins only check one side of each rule. AI2 is never the spinner that gets eaten, resized or that touches a coin. A player who eats a smaller spinner, eats twice, or is eaten after eating is never checked. Being eaten is only checked in the default start band. A tie with the stored best and a coin count that does not start at 100 are never checked either. These tests should cover both spinners, both start bands and those score paths, so that a rule working for AI1 alone or only at the defaults cannot pass.

The eating rules are the heart of this scene, and the tests around them are narrow. In SmallerSpinnerIsEatenAndRespawnsAtItsParent the small spinner is always AI1. The theory only swaps which object receives the trigger. PlayerEatsAnEqualSpinner and BiggerSpinnerEatsThePlayerAndTheGameEnds also both use AI1. SpinnerSizeFollowsItsBandIncludingTheEdge writes and reads only the "AI1" key. If MovingScript handled AI2 differently, for instance by reading the wrong PlayerPrefs key or comparing scales the other way round, every one of these would still pass. The scene has a second spinner, and the scoreboard test already stores a value under "AI2". So the second spinner is a real part of the game and belongs in the same checks.

For the spinner-versus-spinner test I add which spinner is small as a parameter next to the existing receiver and other parameters, which gives four cases. The small one is still shrunk to 0.1 and the other keeps its default scale, exactly as before. So the original two cases survive unchanged as the first two rows. The two new rows make AI2 the victim and check that it too goes inactive with its parent, stays inactive at 4.9 s and comes back at its parent's position by 5.1 s.

The same test has a second gap: it never asks whether the player gains anything from a spinner being eaten by another spinner. PlayerEatsAnEqualSpinner shows that kills starts at 0 and eatvalue at 3, because one meal makes them 1 and 8. So right after the trigger I assert that kills is still 0 and eatvalue still 3. A MovingScript that credited the player for any eating event would fail here.

For the size bands I turn the test into a theory over "AI1" and "AI2". Each case uses its own name both to find the spinner and as the PlayerPrefs key. That matches how the scoreboard test treats "AI2" as a key. I also add a third step that stores 42 again after 30 and expects 1.2 again. As written today, the test only moves the value downward across the edge. A size that can only shrink, or that latches on the first band it sees, would pass. With the new step, 42 gives 1.2, 30 gives 1, and 42 gives 1.2 once more.

The player-eats test has the mirror of that weakness. It only sets the AI to exactly the player's scale, so it pins down the tie and nothing else. I parametrise it with the spinner name and a factor that multiplies the player's localScale. A factor of 1 keeps the existing tie case, and 0.5 makes the AI clearly smaller. The expectations stay as they were for every row: kills 1, eatvalue 8, the AI inactive, and back at its parent's position after 5.1 s. The method name changes to say equal or smaller. Nothing outside this class refers to test method names, so the rename is safe.

The player only ever eats once in the current tests. That leaves open whether the reward is a fixed 5 per meal or something that only happens the first time. I add a fact that feeds both spinners to the player in turn. Before each trigger it sets that spinner's scale to the player's current localScale. Reading the scale fresh matters because a meal may change the player's size. The expected path is kills 1 and eatvalue 8, then kills 2 and eatvalue 13. Both spinners are inactive at once, and after a single 5.1 s step both are active at their own parents' positions. That last part checks that two pending respawns do not interfere with each other.

The game-over test has the most room. Today it always loads with the default watchvideo, so lasteatvalue is always 3. Its two rows show that a best of 1 becomes 3 and 9 stays 9. PlayerStartsInItsSizeBandMovesAndStaysInTheArena already establishes that watchvideo 1 starts the player at eatvalue 22. I therefore add watchvideo, the spinner name and the expected last score as parameters, and set watchvideo before Load, the same way that test does. The rows are 1 → 3 and 9 → 9 as before, a tie of 3 → 3, AI2 eating with a best of 1 → 3, and two rows in the bigger band. In that band a stored 9 loses to 22 and a stored 30 beats it. So the maximum is checked in both directions and at equality, with a last score that is not the default.

There is a snag with the bigger band. The test makes the AI bigger with a fixed Vector3.one * 2, which only works if the player is smaller than that. In the 0.8 band I cannot assume that localScale stays below 2. So the AI's scale becomes twice the player's own localScale, which is bigger whatever the band maps to. The comparison the scene makes is scale against scale, as the equal-scale test shows. Doubling the player's scale is therefore the honest way to say bigger. The timing checks that follow, GamePlay at 1.9 s and MenuPage after another 0.2 s, stay exactly as they are for every row.

Another path is never exercised: the player eats, then gets eaten. The recorded score should be the grown one, not the starting one. I add a fact for it. The player eats AI1 at an equal scale, AI2 is then set to twice the player's scale and triggered, and besteatvalue was stored as 1 beforehand. lasteatvalue and besteatvalue should both be 8, and MenuPage should load after 2.1 s. I deliberately do not assert kills after death. Nothing in the current tests says whether the game resets it when the player dies, and I do not want to invent that rule.

For coins, the test only covers the AI side with AI1, and always starts from 100 stored coins. I add the starting count as a parameter and cover the remaining combinations. The player starting from 0 gets 25, which shows the payment is added on top of the stored count rather than being a jump to a fixed 125. AI2 touching the coin leaves 100, and leaves 0 when starting from 0. The original rows, Player 100 → 125 and AI1 100 → 100, remain. The comment changes to say that either AI leaves the count as it was.

I considered making AI2 a parameter of ParentsMethodsHeadForTheirPoint and of the patrol test too. But the expected y of 10 and −10 and the direction of the patrol come from AI1's own points. Nothing in the file tells me where AI2's points are, so those stay as they are. The scoreboard and power-up tests are likewise left alone, because their other outcomes are not pinned down by anything the file already shows.

No existing check is dropped or loosened. Every old assertion is still reached by at least one row with the same inputs. The one intentional difference in input is the AI scale in the game-over test, which still expresses "bigger than the player". The new expectations follow from values the file already establishes: 3 and 22 as starting eatvalues, +5 per meal, 25 per coin, the 5 s respawn and the 2 s scene change.

A couple of worked examples make the new rows concrete. In the game-over test with watchvideo 1 and a stored best of 9, the current code path would have started at 3 and kept 9. Under the new row the player starts at 22, so lasteatvalue must read 22 and besteatvalue must rise from 9 to 22. In the coin test starting at 0, a Player touch must leave collectedcoins at 25. A touch from AI2 must leave it at 0.

@@ -65,17 +65,23 @@
 	}
 
 	[Theory]
-	[InlineData("AI1", "AI2")]
-	[InlineData("AI2", "AI1")]
-	public void SmallerSpinnerIsEatenAndRespawnsAtItsParent(string receiver, string other)
-	{
-		Load("GamePlay");
-		MovingScript small = Find<MovingScript>("AI1"), big = Find<MovingScript>("AI2");
+	[InlineData("AI1", "AI2", "AI1", "AI2")]
+	[InlineData("AI1", "AI2", "AI2", "AI1")]
+	[InlineData("AI2", "AI1", "AI1", "AI2")]
+	[InlineData("AI2", "AI1", "AI2", "AI1")]
+	public void SmallerSpinnerIsEatenAndRespawnsAtItsParent(string smallName, string bigName, string receiver, string other)
+	{
+		Load("GamePlay");
+		MovingScript small = Find<MovingScript>(smallName), big = Find<MovingScript>(bigName);
 		small.transform.localScale = Vector3.one * 0.1f;
-		// Either spinner may receive the trigger; only the scales decide which one is eaten.
+		// Either spinner may be the small one and either may receive the trigger; only the scales
+		// decide which one is eaten. A spinner eating a spinner gives the player no kill and no
+		// eatvalue beyond the starting 3.
 		Find<MovingScript>(receiver).gameObject.SendMessage("OnTriggerEnter", Find<Collider>(other));
 		Assert.True(big.gameObject.activeSelf);
 		Assert.True(big.parent.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(3, PlayerPrefs.GetInt("eatvalue"));
 		// The eaten spinner is still inactive at 4.9 s and is back by 5.1 s, at its parent's
 		// position.
 		Engine.Step(4.9f);
@@ -87,30 +93,40 @@
 		Assert.Equal(small.parent.transform.position, small.transform.position);
 	}
 
-	// A stored size on a band's lower edge belongs to that band.
-	[Fact]
-	public void SpinnerSizeFollowsItsBandIncludingTheEdge()
-	{
-		Load("GamePlay");
-		MovingScript ai = Find<MovingScript>("AI1");
+	// A stored size on a band's lower edge belongs to that band, for either spinner.
+	[Theory]
+	[InlineData("AI1")]
+	[InlineData("AI2")]
+	public void SpinnerSizeFollowsItsBandIncludingTheEdge(string name)
+	{
+		Load("GamePlay");
+		MovingScript ai = Find<MovingScript>(name);
 		// 42 lies in the band that gives 1.2; 30 sits exactly on a band's lower edge and gets that
-		// band's size of 1.
-		PlayerPrefs.SetFloat("AI1", 42);
+		// band's size of 1. Going back to 42 gives 1.2 again, so the size follows the stored value
+		// both ways.
+		PlayerPrefs.SetFloat(name, 42);
 		Engine.Step(1f / 30);
 		Assert.Equal(1.2f, ai.spinnersizevalue);
-		PlayerPrefs.SetFloat("AI1", 30);
+		PlayerPrefs.SetFloat(name, 30);
 		Engine.Step(1f / 30);
 		Assert.Equal(1f, ai.spinnersizevalue);
-	}
-
-	[Fact]
-	public void PlayerEatsAnEqualSpinner()
-	{
-		Load("GamePlay");
-		MovingScript ai = Find<MovingScript>("AI1");
-		// An equal scale lets the player eat the AI: kills becomes 1 and eatvalue rises by 5 from
-		// the starting 3.
-		ai.transform.localScale = Find<Movement>().transform.localScale;
+		PlayerPrefs.SetFloat(name, 42);
+		Engine.Step(1f / 30);
+		Assert.Equal(1.2f, ai.spinnersizevalue);
+	}
+
+	[Theory]
+	[InlineData("AI1", 1f)]
+	[InlineData("AI2", 1f)]
+	[InlineData("AI1", 0.5f)]
+	[InlineData("AI2", 0.5f)]
+	public void PlayerEatsAnEqualOrSmallerSpinner(string name, float factor)
+	{
+		Load("GamePlay");
+		MovingScript ai = Find<MovingScript>(name);
+		// An equal or smaller scale lets the player eat the AI: kills becomes 1 and eatvalue rises
+		// by 5 from the starting 3.
+		ai.transform.localScale = Find<Movement>().transform.localScale * factor;
 		ai.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
 		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
 		Assert.Equal(8, PlayerPrefs.GetInt("eatvalue"));
@@ -120,19 +136,51 @@
 		Assert.Equal(ai.parent.transform.position, ai.transform.position);
 	}
 
-	[Theory]
-	[InlineData(1, 3)]
-	[InlineData(9, 9)]
-	public void BiggerSpinnerEatsThePlayerAndTheGameEnds(int previousBest, int best)
-	{
+	[Fact]
+	public void PlayerScoresForEverySpinnerItEats()
+	{
+		Load("GamePlay");
+		Transform player = Find<Movement>().transform;
+		MovingScript first = Find<MovingScript>("AI1"), second = Find<MovingScript>("AI2");
+		// Each meal adds one kill and 5 to eatvalue: from 3 to 8 after the first, 13 after the
+		// second. Both spinners are away at the same time and both are back by 5.1 s.
+		first.transform.localScale = player.localScale;
+		first.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(8, PlayerPrefs.GetInt("eatvalue"));
+		second.transform.localScale = player.localScale;
+		second.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
+		Assert.Equal(2, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(13, PlayerPrefs.GetInt("eatvalue"));
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Engine.Step(5.1f);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Equal(first.parent.transform.position, first.transform.position);
+		Assert.Equal(second.parent.transform.position, second.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0, "AI1", 1, 3, 3)]
+	[InlineData(0, "AI1", 9, 3, 9)]
+	[InlineData(0, "AI1", 3, 3, 3)]
+	[InlineData(0, "AI2", 1, 3, 3)]
+	[InlineData(1, "AI1", 9, 22, 22)]
+	[InlineData(1, "AI2", 30, 22, 30)]
+	public void BiggerSpinnerEatsThePlayerAndTheGameEnds(int watchvideo, string name, int previousBest, int last, int best)
+	{
+		PlayerPrefs.SetInt("watchvideo", watchvideo);
 		Load("GamePlay");
 		PlayerPrefs.SetInt("besteatvalue", previousBest);
-		MovingScript ai = Find<MovingScript>("AI1");
-		ai.transform.localScale = Vector3.one * 2;
+		MovingScript ai = Find<MovingScript>(name);
+		// Twice the player's scale is bigger in either size band.
+		ai.transform.localScale = Find<Movement>().transform.localScale * 2;
 		ai.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
-		// lasteatvalue is the player's 3, and besteatvalue keeps the larger of it and the stored
-		// best: a best of 1 becomes 3, and 9 stays 9.
-		Assert.Equal(3, PlayerPrefs.GetInt("lasteatvalue"));
+		// lasteatvalue is the player's starting eatvalue, 3 or 22 by band, and besteatvalue keeps
+		// the larger of it and the stored best: a best of 1 becomes 3, 9 stays 9 against 3 but
+		// becomes 22, a tie of 3 stays 3, and 30 stays 30.
+		Assert.Equal(last, PlayerPrefs.GetInt("lasteatvalue"));
 		Assert.Equal(best, PlayerPrefs.GetInt("besteatvalue"));
 		// MenuPage loads about 2 s after the player is eaten.
 		Engine.Step(1.9f);
@@ -141,15 +189,38 @@
 		Assert.Equal("MenuPage", Application.loadedLevelName);
 	}
 
-	[Theory]
-	[InlineData("Player", 125)]
-	[InlineData("AI1", 100)]
-	public void CoinPaysOnlyThePlayer(string toucher, int coins)
-	{
-		PlayerPrefs.SetInt("collectedcoins", 100);
+	[Fact]
+	public void PlayerEatenAfterAMealRecordsTheGrownScore()
+	{
+		Load("GamePlay");
+		PlayerPrefs.SetInt("besteatvalue", 1);
+		Transform player = Find<Movement>().transform;
+		MovingScript prey = Find<MovingScript>("AI1"), hunter = Find<MovingScript>("AI2");
+		prey.transform.localScale = player.localScale;
+		prey.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
+		hunter.transform.localScale = player.localScale * 2;
+		hunter.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Player"));
+		// The meal raised eatvalue from 3 to 8, so 8 is recorded as the last score and, beating the
+		// stored 1, as the best.
+		Assert.Equal(8, PlayerPrefs.GetInt("lasteatvalue"));
+		Assert.Equal(8, PlayerPrefs.GetInt("besteatvalue"));
+		Engine.Step(2.1f);
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Player", 100, 125)]
+	[InlineData("Player", 0, 25)]
+	[InlineData("AI1", 100, 100)]
+	[InlineData("AI2", 100, 100)]
+	[InlineData("AI2", 0, 0)]
+	public void CoinPaysOnlyThePlayer(string toucher, int start, int coins)
+	{
+		PlayerPrefs.SetInt("collectedcoins", start);
 		Load("GamePlay");
 		Find<CoinScript>().gameObject.SendMessage("OnTriggerEnter", Find<Collider>(toucher));
-		// Only the Player collider pays, 25 coins; a touch from an AI leaves 100.
+		// Only the Player collider pays, 25 coins on top of the stored count; a touch from either AI
+		// leaves the count as it was.
 		Assert.Equal(coins, PlayerPrefs.GetInt("collectedcoins"));
 	}
 
